Walking into your own tombstone opens it, but closing the window while still standing there makes it pop open again within moments, over and over until you step away. When several of your graves lie together, one that cannot be emptied can keep the others from ever opening, and in a spot crowded with objects a grave may not be noticed at all. Contact should open each of your graves once per visit, nearest first, moving on if one refuses. A visit ends when you walk off or die. Opening by hand stays as it is.

The contact opening lives in Tick, which the plugin runs under the name "graves" through its Safe wrapper. It polls, runs a sphere query around the player, takes the first hit that belongs to an own tombstone, interacts with it and returns. The only thing it keeps between scans is _next, a time. Nothing records that a particular tombstone has already been opened, and that is the root of the trouble.

Take a player standing one unit from a grave that opens at time 10.0. Tick sets _next to 11.5. While the window is up, InventoryGui.IsVisible() makes every poll return early, and each of those polls pushes _next forward by only 0.5. If the player closes the window at 14.0, the next poll comes no later than about 14.5, finds the same tombstone and interacts with it again. The 1.5 second pause covers only the moment right after opening, so it does nothing for anyone who actually reads the window.

A longer pause is the obvious small remedy, and I reject it. Whatever number I choose, a player who stays beside the grave to sort their bag gets interrupted eventually, and one who leaves and returns quickly gets nothing when they expect the grave to open. What matters is whether the player has gone away in between, so the state has to be about the tombstone and the visit, not about the clock.

I therefore keep a set, _opened, of the tombstones contact has opened on the current visit. Gather leaves them out of what a scan may open. In the example above, the poll at about 14.5 finds the grave in _opened, Gather returns 0, and the loop body never runs. Using the grave by hand does not go through this code, so the player can still open it again without moving.

A visit has to end somewhere, and the end should not coincide with the start. If a grave were forgotten as soon as it dropped out of the contact sphere, shuffling on the edge would reopen it again and again. So Reach stays at the present 1.6, while Leave is 3, measured from the tombstone's position to the same raised centre the sphere uses. At 2 units the squared range is 4, below 9, so the visit goes on; at 3.2 units it is 10.24, so the grave is forgotten and the next contact opens it.

The two measures are not the same thing: the query tests colliders, while the leave test uses the transform. A tombstone is probably small enough that touching its collider at 1.6 keeps its position well inside 3, but that gap is what makes the wider number necessary, and anyone who tunes Reach upwards has to keep Leave clear of it.

Where the forgetting happens matters too. The present gate returns early when the player is in place mode or has the inventory open. If the visits were ended after that gate, a player who walked off with a build tool in hand and came back would find the grave still marked. So I split the gate: the missing or dead player is handled first, then EndVisits runs, and only then do place mode and the visible window stop the scan.

Death clears the set entirely, and so does having no local player. Someone who respawns right beside an old grave is starting afresh, and a different character entering the world should not inherit marks. Tombstones that have been destroyed are dropped by the null comparison in EndVisits, which relies on Unity treating a destroyed object as equal to null, so the set does not gather dead entries.

Taking the first hit has a second flaw. The query promises no useful order, and with two own graves in reach the same one may come first every time. If that one cannot be emptied, it hides the other. Gather collects all eligible graves and sorts them by squared distance, so graves at 1.2 and 0.5 units compare as 1.44 and 0.25 and the closer one goes first. Once it has opened it sits in _opened, and after its window closes the other gets its turn.

Interact answers with a bool that the present code throws away. I use it: a tombstone that returns false is not marked, and the loop goes on to the next nearest. I set the 1.5 second wait before the call, so a grave that refuses is retried at the same pace as now rather than at every half-second poll. A true answer probably does not guarantee that the window appears, since the container may still decline afterwards, but then the player can use it by hand or step away and back, which beats hammering it.

The fixed buffer is the last reason contact can fail. With exactly 32 slots, a spot with 40 colliders inside the sphere returns 32 hits, and a tombstone among the other 8 is never looked at. Once a grave opens only once per visit, that first contact has to be dependable. Overlap treats a full buffer as possibly cut short, doubles it and queries again: 40 contacts come back as 32, then as 40 out of 64. The larger array is kept, so later scans in the same spot need a single query.

I considered a layer mask instead, which would cut the number of hits. It would rest on knowing which layer tombstones use, and nothing in these lines tells me that. Growing the buffer needs no such assumption and ends by itself, because the number of colliders is finite. One tombstone may also own several colliders, so Gather checks _near before adding and each grave appears once.

Some limits remain, and I accept them. The scan still runs at most twice a second, and it pauses for 1.5 seconds after an attempt, so a player who dashes out past 3 units and back between two polls is not seen to have left. Two neighbouring graves open one after the other, which is what the player should want, though it means one more window after the first is closed.

A test in a running world should pin down these cases: closing the window beside a grave and waiting several seconds leaves it shut; walking past 3 units and returning opens it once more, also when a build tool is held on the way out; two own graves side by side each open once, the closer first; a grave surrounded by more than 32 colliders still opens; and dying next to an old grave lets it open again. Turning GraveTouch off must still stop everything at the first line of Tick.

@@ -2,11 +2,12 @@
  * Restores worn gear after a death and opens the player's own tombstone on contact. MarkWorn tags
  * equipped items with a custom-data key as the tombstone is created; when a take-all from a
  * tombstone is granted, Reequip strips that key from every tagged item and puts the wanted ones
- * back on. Tick polls around the player, at most twice a second, and opens the first own tombstone
- * it finds. The two instant patches replace the queued equip and unequip of the local player with
- * immediate calls.
+ * back on. Tick polls around the player, at most twice a second, and opens the nearest own tombstone
+ * not yet opened on this visit; a visit lasts until the player has walked off or died. The two
+ * instant patches replace the queued equip and unequip of the local player with immediate calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -15,17 +16,26 @@
 
 // Returning from a grave: the gear worn at death is marked as the tombstone is made, and
 // once the local player has taken everything back out of their tombstone the marked
-// pieces are put back on. Walking into one's own tombstone opens it.
+// pieces are put back on. Walking into one's own tombstone opens it, once for each time
+// the player comes up to it.
 [HarmonyPatch]
 internal static class Graves
 {
     internal const string Mark = "elrivia.eq";
     private static float _next;
+    // Reach is the radius of the contact sphere. Leave is measured to the tombstone's position and
+    // is wider, so that shuffling about at the edge of the sphere does not start a new visit.
+    private const float Reach = 1.6f;
+    private const float Leave = 3f;
     private static readonly AccessTools.FieldRef<Character, float> SwimTimer = AccessTools.FieldRefAccess<Character, float>("m_swimTimer");
     /// <summary>
-    /// Reused buffer for overlap queries; contacts beyond 32 in one query are not seen.
+    /// Reused buffer for overlap queries; it doubles whenever a query fills it.
     /// </summary>
-    private static readonly Collider[] _hits = new Collider[32];
+    private static Collider[] _hits = new Collider[32];
+    /// <summary>Own tombstones already opened on this visit; contact leaves them alone.</summary>
+    private static readonly HashSet<TombStone> _opened = new HashSet<TombStone>();
+    /// <summary>Reused list of the tombstones one scan may open, nearest first.</summary>
+    private static readonly List<TombStone> _near = new List<TombStone>();
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Player), "CreateTombStone")]
@@ -105,22 +115,73 @@
             && view.GetZDO().GetLong(ZDOVars.s_owner, 0L) == Game.instance.GetPlayerProfile().GetPlayerID();
     }
 
+    private static float SqrRange(TombStone t, Vector3 centre)
+    {
+        return (t.transform.position - centre).sqrMagnitude;
+    }
+
+    // A visit ends once the tombstone is gone or the player is further from it than Leave.
+    private static void EndVisits(Vector3 centre)
+    {
+        _opened.RemoveWhere(t => t == null || SqrRange(t, centre) > Leave * Leave);
+    }
+
+    // Fills _hits with everything in reach and returns the number of contacts.
+    private static int Overlap(Vector3 centre)
+    {
+        var count = Physics.OverlapSphereNonAlloc(centre, Reach, _hits);
+        while (count == _hits.Length)
+        {
+            // A full buffer may have cut contacts off, so the query is repeated with more room.
+            _hits = new Collider[_hits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(centre, Reach, _hits);
+        }
+        return count;
+    }
+
+    // Fills _near with the own tombstones in reach that this visit has not opened yet, nearest
+    // first, and returns their number.
+    private static int Gather(Vector3 centre)
+    {
+        _near.Clear();
+        var contacts = Overlap(centre);
+        for (var n = 0; n < contacts; n++)
+        {
+            var tomb = _hits[n] != null ? _hits[n].GetComponentInParent<TombStone>() : null;
+            // Several colliders can belong to one tombstone; it is listed once.
+            if (tomb == null || _near.Contains(tomb) || _opened.Contains(tomb) || !Mine(tomb)) continue;
+            _near.Add(tomb);
+        }
+        _near.Sort((a, b) => SqrRange(a, centre).CompareTo(SqrRange(b, centre)));
+        return _near.Count;
+    }
+
     internal static void Tick()
     {
         if (!Cfg.GraveTouch.Value || Time.time < _next) return;
         _next = Time.time + 0.5f;
         var player = Player.m_localPlayer;
-        if (player == null || player.IsDead() || player.InPlaceMode() || InventoryGui.IsVisible()) return;
-
-        // The sphere has radius 1.6 and is centred half a unit above the player's position.
-        var count = Physics.OverlapSphereNonAlloc(player.transform.position + Vector3.up * 0.5f, 1.6f, _hits);
+        if (player == null || player.IsDead())
+        {
+            // Death, or having no local player, ends every visit.
+            _opened.Clear();
+            return;
+        }
+        // The sphere is centred half a unit above the player's position.
+        var centre = player.transform.position + Vector3.up * 0.5f;
+        // Visits end before the next check, so walking off with a build tool in hand counts too.
+        EndVisits(centre);
+        if (player.InPlaceMode() || InventoryGui.IsVisible()) return;
+
+        var count = Gather(centre);
         for (var i = 0; i < count; i++)
         {
-            var tomb = _hits[i] != null ? _hits[i].GetComponentInParent<TombStone>() : null;
-            if (tomb == null || !Mine(tomb)) continue;
-            tomb.Interact(player, false, false);
-            // After a tombstone is opened, the next scan waits 1.5 seconds instead of 0.5.
+            var tomb = _near[i];
+            // Whether or not the tombstone opens, the next scan waits 1.5 seconds instead of 0.5.
             _next = Time.time + 1.5f;
+            // One that refuses stays unmarked for a later scan, and the next nearest gets its turn.
+            if (!tomb.Interact(player, false, false)) continue;
+            _opened.Add(tomb);
             return;
         }
     }
